The viewer scene has two part buttons, Gear and Screen, but the walkthrough only ever presses Gear and only ever shows Gear's text. A viewer that handles Gear correctly and gets Screen wrong, or that cannot start on a second part once the first is reset, would still pass. Have the walkthrough take Screen through the same highlight, isolate and reset sequence after Gear, from a turned and zoomed view, and show Screen's text with its own sound, including text short enough not to wrap. Every existing check on Gear must stay as strict as it is now.

The walkthrough treats the two parts unequally. All three part clicks go to the button found under the name Gear, and Screen appears only as the other part: it takes the Dim material on the first click, is hidden on the second and comes back on the third. Nothing in those lines shows that Screen can be the selected part.

That gap matters because the viewer is supposed to work for any part. Take a component that always isolates by hiding Screen, whichever button is pressed. Under the present lines the second Gear click leaves gear active and screen inactive, and the test is satisfied. With Screen driven as well, its second click expects Screen active and Gear inactive, and that faulty component fails at once.

The second gap is the restart. The last Gear click is the end of part clicking today, so the present checks confirm that Screen is visible again, that the rig is at zero and that the field of view is 30, but not that a new selection can begin from there. A leftover click count or remembered part would go unnoticed. Going through Screen straight after Gear's reset covers that without any separate scenario.

Copying the block with the names swapped would be the shortest way, but it would leave two dozen lines that must stay in step by hand. I prefer one private helper in the test class that takes the part name, the other part's name and the expected rig position, and performs the three clicks. Both parts then meet exactly the same expectations, and a third part would need one more call.

A second test method is another option. It would need the whole scene again, or a shared builder, and it would lose the point about restarting after a reset. The file header says that each stage starts from the state the previous one left, so continuing in the same test fits how it is already organised.

The helper must not weaken anything for Gear. The material names Dim and Bright, the inactive state after 0.3 s, the instance name on the second click, the rig position after 0.6 s and the four reset checks all carry over. The Bolt check is specific to Gear, so the helper accepts optional child names and Gear's call passes Bolt. For Screen that list is empty and the loop does nothing.

I pass the expected rig position as a literal rather than reading it from the part's transform. If the component moved the part by mistake and the rig followed it, a computed expectation would move along and hide the fault. With literals, Gear is still held to (3,0,0), exactly as it is now.

Screen needs a position of its own for this to mean anything. At present it is created without one, so it presumably sits at the origin, which is also where the rig rests after a reset. A rig that never moved would then pass Screen's isolate check. Putting Screen at (-2,0,0) separates it from both the origin and Gear. The Gear cycle never looks at Screen's position, only at its material and visibility, so its expectations should not change.

The same reasoning applies to the view. After Gear's reset the angles are zero and the field of view is 30, so a second reset would have nothing to undo. I therefore repeat a Mouse X swipe of -1, which should read back as 358 from a yaw of 0, and hold E for half a second before Screen's first click. For the zoom I only require the field of view to be below 30, because the purpose there is to establish that the view has moved; the exact amount is the business of the orbit and zoom stage.

With the new lines, Screen's first click expects Gear to read Dim and Screen to read Bright, with Screen inactive 0.3 s later. Its second click expects Screen active, Gear inactive, Gear's material reading Gear (Instance), and the rig at (-2,0,0) after 0.6 s. The third expects both parts visible, the rig and its angles at zero and the field of view at 30. I also have the helper require both parts to be visible before the first click, and the selected part to be visible after the last, so a part stuck in its hidden state cannot slip through.

I leave one thing open on purpose. While Screen is selected, Bolt is probably dimmed along with Gear, but none of the present checks settles how the component treats children of an unselected part. An assertion there would rest on a guess, so the helper checks only the other part itself.

The text stage has the same bias. Only Gear's text is shown, and only Gear has a clip beside the BG music. ShowText with abcdefgh yields two lines of four characters and a last line of two, counting the two wide spaces at the start. A fault that always plays Gear's clip, or that breaks lines even when nothing needs breaking, is invisible to that input. I give Screen a clip of the same length, 1, so that the existing wait of 1.1 s covers it too.

For Screen I show the single letter a. With the two wide spaces it is three characters, which is below the width of 4, so the expected text is one line with no break. I avoid a text that fills the width exactly, because whether a trailing break appears there is a question the present expectations do not answer. The panel is still open from Gear's text, so this also covers replacing one text with another. The music has to stop again and be playing once 1.1 s have passed.

What follows needs no adjustment as far as I can judge. Screen's reset leaves the rig at zero angles just as Gear's did, so the stages after it should begin from the same view. The header comment does need to change, since it speaks of the cycle for a single part and of wrapped text only. The risk worth checking is in the component: if Screen's sequence fails there, that is probably a real fault in the viewer, and the expectation should not be relaxed to suit it.

@@ -3,9 +3,10 @@
  * two-part model, a text panel, a move model and a button bar. It attaches
  * ar_shuxe_xianxingfangchengzu and fills every field before the first Step, so start-up sees the
  * complete scene. One test then drives the component through its features in order, asserting
- * after each: orbit and zoom, the highlight, isolate and reset cycle for a part, background
- * cycling, wrapped text with music ducking, the rotation lock while the move model is pressed, and
- * the bar buttons that swap models. Each stage starts from the state the previous one left.
+ * after each: orbit and zoom, the highlight, isolate and reset cycle for both parts in turn,
+ * background cycling, wrapped and one-line text with music ducking, the rotation lock while the
+ * move model is pressed, and the bar buttons that swap models. Each stage starts from the state the
+ * previous one left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
         cam.fieldOfView = 30;
         var sound = Go("Sound");
         Sound(Go("Gear", sound.transform), 1);
+        Sound(Go("Screen", sound.transform), 1);
         var bgm = Sound(Go("BG", sound.transform), 10);
         var parts = Go("Parts");
         Button("Gear", parts.transform);
@@ -32,6 +34,8 @@
         Mesh(gear, "Gear");
         Mesh(Go("Bolt", gear.transform), "Bolt");
         var screen = Go("Screen", model.transform);
+        // Away from the origin, so the rig has to travel to reach it.
+        screen.transform.position = new Vector3(-2, 0, 0);
         Mesh(screen, "Screen");
         var textPanel = Go("TextPanel");
         var text = Text("Text", textPanel.transform);
@@ -82,30 +86,16 @@
         Hold(KeyCode.E, 0.5f);
         Assert.Equal(18f, cam.fieldOfView);
 
-        // The first click on the Gear button gives Screen the Dim material and gives Gear and its
-        // Bolt child the Bright one. Gear itself is expected to be inactive 0.3 s later.
-        StandInEngine.Click(parts.transform.Find("Gear").gameObject);
-        Assert.Equal("Dim", MatName(screen));
-        Assert.Equal("Bright", MatName(gear));
-        Assert.Equal("Bright", MatName(gear.transform.Find("Bolt").gameObject));
-        StandInEngine.Run(0.3f);
-        Assert.False(gear.activeSelf);
-        // The second click brings Gear back and hides Screen, which now holds its own material
-        // instance. After 0.6 s the rig sits at Gear's position, (3,0,0).
-        StandInEngine.Click(parts.transform.Find("Gear").gameObject);
-        Assert.True(gear.activeSelf);
-        Assert.False(screen.activeSelf);
-        Assert.Equal("Screen (Instance)", MatName(screen));
-        StandInEngine.Run(0.6f);
-        Near(new Vector3(3, 0, 0), rig.transform.position);
-        // The third click undoes everything. After 0.6 s Screen is visible again, the rig's
-        // position and angles are zero, and the field of view is back to the 30 set at the start.
-        StandInEngine.Click(parts.transform.Find("Gear").gameObject);
-        StandInEngine.Run(0.6f);
-        Assert.True(screen.activeSelf);
-        Near(Vector3.zero, rig.transform.position);
-        Near(Vector3.zero, rig.transform.localEulerAngles);
-        Assert.Equal(30f, cam.fieldOfView);
+        // Gear goes first, from the view set up above, and takes its Bolt child along.
+        CyclePart("Gear", "Screen", new Vector3(3, 0, 0), parts, model, rig, cam, "Bolt");
+
+        // Gear's reset put the view back, so it is turned and zoomed again to give Screen's reset
+        // something to undo. Screen then starts its own cycle from the first click.
+        Swipe("Mouse X", -1);
+        Assert.Equal(358f, rig.transform.localEulerAngles.y, 3);
+        Hold(KeyCode.E, 0.5f);
+        Assert.True(cam.fieldOfView < 30f);
+        CyclePart("Screen", "Gear", new Vector3(-2, 0, 0), parts, model, rig, cam);
 
         // Each click plus a Step moves to the next background. The index (i + 1) % 3 wraps 2 back
         // to 0, and exactly one background is active after every click.
@@ -121,6 +111,17 @@
         Assert.True(textPanel.activeSelf);
         Assert.Equal("　　ab\ncdef\ngh", text.text);
         Assert.True(sound.transform.Find("Gear").GetComponent<AudioSource>().isPlaying);
+        Assert.False(bgm.isPlaying);
+        StandInEngine.Run(1.1f);
+        Assert.True(bgm.isPlaying);
+
+        // Screen's text replaces Gear's while the panel is still open. With the two wide spaces it
+        // is three characters long, under the hang of 4, so it stays on one line. Screen's own
+        // sound ducks the music again.
+        v.ShowText("Screen", "a");
+        Assert.True(textPanel.activeSelf);
+        Assert.Equal("　　a", text.text);
+        Assert.True(sound.transform.Find("Screen").GetComponent<AudioSource>().isPlaying);
         Assert.False(bgm.isPlaying);
         StandInEngine.Run(1.1f);
         Assert.True(bgm.isPlaying);
@@ -149,4 +150,43 @@
         Assert.True(v.BaseModel.activeSelf);
         NoExceptions();
     }
+
+    // Clicks one part's button three times and checks the highlight, isolate and reset stages.
+    // The position is where the rig must end up while the part is isolated. The children are the
+    // names of meshes below the part that must be highlighted with it.
+    private void CyclePart(string name, string otherName, Vector3 position, GameObject parts,
+        GameObject model, GameObject rig, Camera cam, params string[] children)
+    {
+        var button = parts.transform.Find(name).gameObject;
+        var part = model.transform.Find(name).gameObject;
+        var other = model.transform.Find(otherName).gameObject;
+        Assert.True(part.activeSelf && other.activeSelf);
+
+        // The first click gives the other part the Dim material and gives this part and its
+        // children the Bright one. The part itself is expected to be inactive 0.3 s later.
+        StandInEngine.Click(button);
+        Assert.Equal("Dim", MatName(other));
+        Assert.Equal("Bright", MatName(part));
+        foreach (var child in children)
+            Assert.Equal("Bright", MatName(part.transform.Find(child).gameObject));
+        StandInEngine.Run(0.3f);
+        Assert.False(part.activeSelf);
+        // The second click brings the part back and hides the other one, which now holds its own
+        // material instance. After 0.6 s the rig sits at the part's position.
+        StandInEngine.Click(button);
+        Assert.True(part.activeSelf);
+        Assert.False(other.activeSelf);
+        Assert.Equal(otherName + " (Instance)", MatName(other));
+        StandInEngine.Run(0.6f);
+        Near(position, rig.transform.position);
+        // The third click undoes everything. After 0.6 s both parts are visible, the rig's
+        // position and angles are zero, and the field of view is back to the 30 set at the start.
+        StandInEngine.Click(button);
+        StandInEngine.Run(0.6f);
+        Assert.True(part.activeSelf);
+        Assert.True(other.activeSelf);
+        Near(Vector3.zero, rig.transform.position);
+        Near(Vector3.zero, rig.transform.localEulerAngles);
+        Assert.Equal(30f, cam.fieldOfView);
+    }
 }
